When a chip-data chunk gets a failed or missing reply, the caller cannot send it again. Every ToByteData call moves the upload position forward, so the only way back is to start the whole upload over. The caller should be able to resend just the last chunk.

UploadDatas keeps a private pos. ToByteData builds [total u32][pos u32][chunk bytes] from it and then runs pos += len. Pos is read-only and nothing sets it back. If the module rejects a chunk or the reply is lost, that chunk's bytes are already behind pos. The next call sends the following chunk, which leaves a gap in the receiver's data. The caller's only fallback is a new UploadDatas, and that restarts at offset 0. The upload is probably driven in a loop on isSend with a chunk size of 228, so one bad reply costs the whole transfer.

I considered a public setter on Pos. That would let a caller put the position anywhere, including mid-chunk or past the end, and the offsets sent would no longer match the chunk boundaries the receiver has seen. The need is narrower: step back over exactly the chunk just produced. So I record the length of the last chunk in ToByteData. A rewind method subtracts that length from pos and clears it. This keeps the chunk layout and the wire format unchanged, and the resent frame is byte-for-byte what went out before.

Edge cases. A second rewind without another ToByteData returns false, so you can only step back one chunk. A fresh object also returns false. So does a call after the upload is finished, because there len is 0 and lastLen ends up 0. Rewinding after the final chunk makes isSend true again, which is what a retry loop wants. Nothing else changes: ToByteData's output and the existing members behave as before. A test should check that a rewound ToByteData reproduces the previous chunk exactly, and that a second rewind returns false.

Example: 600 bytes in 256-byte chunks. Today, after the first call pos is 256, and the next call can only send the chunk at 256. With the change, rewinding returns true and sets pos to 0, and the next call resends offset 0 with 256 bytes. After the third call, the 88-byte chunk at 512, pos is 600 and isSend is false. Rewinding sets pos back to 512 and isSend is true.

@@ -155,12 +155,27 @@
             byte[] data;
             int chunk;
             int pos;
+            int lastLen;
 
             /// <summary>
             /// An empty data array is finished from the start.
             /// </summary>
             public bool isSend { get { return pos < data.Length; } }
             public int Pos { get { return pos; } }
+
+            /// <summary>
+            /// Steps pos back to the start of the chunk the last ToByteData call produced, so that chunk
+            /// can be sent again after a failed reply. Only one chunk can be stepped back; returns false
+            /// when there is nothing to step back over.
+            /// </summary>
+            public bool RewindLastChunk()
+            {
+                if (lastLen == 0)
+                    return false;
+                pos -= lastLen;
+                lastLen = 0;
+                return true;
+            }
 
             public UploadDatas(byte[] data, int chunk)
             {
@@ -180,6 +195,8 @@
                 d.AddRange(ByteConv.EncodeU32((uint)pos));
                 d.AddRange(new ArraySegment<byte>(data, pos, len));
                 pos += len;
+                // Remembered so RewindLastChunk can resend this same chunk.
+                lastLen = len;
                 return d.ToArray();
             }
         }
